When one MC trader slot is reused for a different account, the new AP trader entry replaces the old one under the same id. Orders saved earlier still point to that id. Asking for their account then returns the new occupant's account, not the account the order was placed for.

Each order should answer with the account and strategy it was saved under. There is also no way to forget one finished order, or all orders of one AP trader, without leaving stale broker-symbol entries behind. Both gaps matter when order events are routed back to accounts.

Today an order is tied to its owner in only one way. SaveAPOrder puts the MC order id into MCOrderID2APTrderIDs with the AP trader id as value, and keeps the first mapping if the order id comes again. GetAccountbyOrderID then follows that id into APTraderInfos and returns whatever Account the entry under that id holds at the moment of the call. Nothing about the order's owner is recorded when the order is saved. The answer depends entirely on who occupies the id later.

The id is not stable in this class. In tryGetAPTraderID, when MCTraderID is anything other than -2, the new id is simply the mcTraderID argument. When an entry already sits under that id, it is removed and a fresh ApTraderInfo is added. The comment there says so: only the newest triple stays under that id. So the same slot with a second account or strategy silently overwrites the first. Callers rely on this, since one MC trader keeps at most one entry and a test asserts that APTraderInfos holds a single item. The replacement itself is intended, and I will not change it.

The damage shows up in the order lookups. Take an MCTrader built with 7. Call tryGetAPTraderID(7, "A", "S", "X"), which returns 7, then SaveAPOrder(7, 101, "ESZ", "X", "K"). Next call tryGetAPTraderID(7, "B", "S", "X"). No entry matches the triple, the id is again 7, and the "A" entry is replaced. GetAPTraderIDbyOrderID(101) still returns 7, which is fine. GetAccountbyOrderID(101), however, now returns "B" even though order 101 was placed for account "A". Probably the code elsewhere uses this account to find position and account records when fills arrive, so a fill for 101 would be booked against the wrong account.

The fix is to record, at the moment the mapping is first made, what the order belonged to. I want a small per-order record called ApOrderInfo, kept in a new SortedList keyed by MC order id next to MCOrderID2APTrderIDs. It holds the order id, the AP trader id, the account and strategy name of the entry at save time, and the broker symbol, symbol id and symbol key passed to SaveAPOrder. Its fields are readonly, because it is a snapshot and should not drift with the trader entry.

I considered other routes. One was to keep the replaced ApTraderInfo objects around somewhere. That would change what APTraderInfos contains, or add a second shadow list that DeleteTrader and every caller iterating the values would have to know about. Another was to stop replacing entries and give each triple its own id. That changes the ids that callers store and pass around, and breaks the single-entry expectation. A snapshot per order touches neither: APTraderInfos, the ids and MCOrderID2APTrderIDs keep exactly the shape and content they have today.

SaveAPOrder writes the snapshot inside the existing branch that adds the mapping, so both follow the same rule: the first save of an order id wins. The trader entry is already fetched at the top of the method. If APTraderID is unknown, ApTraderInfo_ stays null and the snapshot gets a null account and strategy, while the mapping is still added as before. I write the snapshot with the indexer rather than Add. A caller that removes an order id from MCOrderID2APTrderIDs directly, or clears the whole list as happens when a trader restarts, can therefore save the same order id again without an exception. The fresh snapshot overwrites the old one.

Those direct removals leave orphan snapshots behind. To keep them harmless, the new GetOrderInfo returns a snapshot only when the order id is still in MCOrderID2APTrderIDs and the mapped AP trader id equals the one in the snapshot. Otherwise it returns null. The mapping list therefore stays the authority on whether an order is known, just as it is now.

GetAccountbyOrderID then prefers the snapshot's account and falls back to the current lookup through APTraderInfos. The fallback matters for the unknown-trader case. Today, saving under an id with no entry and later creating an entry under that id makes GetAccountbyOrderID return the new entry's account. With a null snapshot account the fallback keeps that result. When the mapping is missing, the result stays null as before. For the example above, GetAccountbyOrderID(101) now returns "A" rather than "B". An order saved after the replacement, say 102, records "B" and returns "B". I add GetStrategyNamebyOrderID on the same pattern, since the strategy is the other part of the triple that replacement loses.

The second gap is cleanup. A caller removes an order from MCOrderID2APTrderIDs by hand, but the owning ApTraderInfo still lists that order in MCOrderIDstoSymbol. A later lookup by symbol from the trader side would still find it. ReleaseOrder drops the order in one call: the mapping, the snapshot, and the broker symbol on the entry currently under the mapped id. It returns false when the order id was not mapped, and still removes any orphan snapshot in that case. If the entry was replaced since the save, the new entry's MCOrderIDstoSymbol normally lacks the old order, and SortedList.Remove on a missing key just returns false, so nothing throws.

GetOrderIDsbyAPTraderID walks MCOrderID2APTrderIDs and collects the keys whose value matches, in ascending order because the list is sorted. ReleaseTraderOrders uses it to release every order of one AP trader and returns the count. It gathers the ids first and then releases them, so the sorted list is never changed while it is being enumerated. The AP trader entry itself stays.

DeleteTrader keeps its current behaviour of only calling TC.DeleteTrader. Its comment gains a pointer to ReleaseTraderOrders for callers who also want the order state gone. The comment on GetAPTraderIDbyOrderID mentions that released orders also give 0. The header comment describes the snapshot and the release calls. The comment on the replacement branch in tryGetAPTraderID gains a sentence saying that orders saved under the replaced entry keep their recorded account and strategy. Without it, the old comment would suggest the earlier account is gone from everywhere.

Edge cases remain. A repeated SaveAPOrder for the same order id still overwrites ApSymboID and ApSymbolKey on the trader entry, as now, but leaves the snapshot alone, matching the first-mapping rule. Callers that clear MCOrderID2APTrderIDs directly leave snapshots in memory until the same ids are saved again. That is bounded by the number of order ids and never visible, because of the gate in GetOrderInfo. No stored format or protocol changes, since all of this lives in memory.

A test should pin the replacement scenario: GetAccountbyOrderID(101) gives "A" after the slot is taken by "B", and 102 gives "B". It should also check that an unknown trader id followed by a later tryGetAPTraderID still yields the new account through the fallback. For release, ReleaseOrder(101) should return true, then GetAPTraderIDbyOrderID(101) should return 0 and the trader's MCOrderIDstoSymbol should no longer contain 101, and a second ReleaseOrder(101) should return false. Finally, after a direct Remove on MCOrderID2APTrderIDs, GetOrderInfo should return null, and the existing single-entry assertion must still pass.

@@ -2,8 +2,11 @@
  * Tracks, for one MC trader id, a set of AP trader entries, each identified by account, strategy
  * name and symbol id and keyed by an integer id. It also maps MC order ids to the AP trader that
  * owns them. The instance tryGetAPTraderID finds or creates an entry. SaveAPOrder records an order
- * against it, and the two lookups go back from an order id to the AP trader id or its account. A
- * static counter shared by all instances supplies new ids when MCTraderID is -2.
+ * against it, and the lookups go back from an order id to the AP trader id, its account or its
+ * strategy. When an order is first saved, the account and strategy of its AP trader are kept with
+ * it, so a later replacement of that AP trader entry does not change what the order reports.
+ * ReleaseOrder and ReleaseTraderOrders forget orders that are done. A static counter shared by all
+ * instances supplies new ids when MCTraderID is -2.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +52,20 @@
         /// </summary>
         public SortedList<int, int> MCOrderID2APTrderIDs = new SortedList<int, int>();
 
+        /// <summary>
+        /// What each MC order belonged to when it was first saved. An entry counts only while the
+        /// same order id is still in MCOrderID2APTrderIDs with the same AP trader id.
+        /// </summary>
+        private readonly SortedList<int, ApOrderInfo> MCOrderInfos = new SortedList<int, ApOrderInfo>();
+
         public MCTrader(int mcTraderID)
         {
             MCTraderID_ = mcTraderID;
         }
 
         /// <summary>
-        /// Returns 0 for an order id that was never saved, the same value tryGetAPTraderID uses for
-        /// no trader.
+        /// Returns 0 for an order id that was never saved or has been released, the same value
+        /// tryGetAPTraderID uses for no trader.
         /// </summary>
         public int GetAPTraderIDbyOrderID(int orderID)
         {
@@ -77,11 +86,17 @@
         }
 
         /// <summary>
-        /// Needs both the order mapping and the AP trader entry; returns null when either is
+        /// Returns the account recorded when the order was first saved. If none was recorded,
+        /// needs both the order mapping and the AP trader entry; returns null when either is
         /// missing.
         /// </summary>
         public string GetAccountbyOrderID(int orderID)
         {
+            ApOrderInfo orderInfo = GetOrderInfo(orderID);
+            if (orderInfo != null && orderInfo.Account != null)
+            {
+                return orderInfo.Account;
+            }
             ApTraderInfo aPTraderInfo = null;
             int aPTraderID = 0;
             if (MCOrderID2APTrderIDs.TryGetValue(orderID, out aPTraderID)
@@ -93,6 +108,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Same rules as GetAccountbyOrderID, for the strategy name.
+        /// </summary>
+        public string GetStrategyNamebyOrderID(int orderID)
+        {
+            ApOrderInfo orderInfo = GetOrderInfo(orderID);
+            if (orderInfo != null && orderInfo.StrategyName != null)
+            {
+                return orderInfo.StrategyName;
+            }
+            ApTraderInfo aPTraderInfo = null;
+            int aPTraderID = 0;
+            if (MCOrderID2APTrderIDs.TryGetValue(orderID, out aPTraderID)
+                &&
+                this.APTraderInfos.TryGetValue(aPTraderID, out aPTraderInfo))
+            {
+                return aPTraderInfo.StrategyName;
+            }
+            return null;
+        }
+
         public int tryGetAPTraderID(int mcTraderID, string account, string strategyName,string symboID)
         {
             // A null or empty account, strategy or symbol id gives 0 and creates nothing.
@@ -121,7 +157,8 @@
                 apTraderID = MCTrader.APTraderID = MCTrader.APTraderID + 1;
             }
             // An entry already under that id, such as the same mcTraderID with another account, is
-            // replaced. Only the newest triple stays under that id.
+            // replaced. Only the newest triple stays under that id. Orders already saved under the
+            // replaced entry keep the account and strategy recorded when they were saved.
             if (this.APTraderInfos.ContainsKey(apTraderID))
             {
                 this.APTraderInfos.Remove(apTraderID);
@@ -150,12 +187,88 @@
             if (!this.MCOrderID2APTrderIDs.ContainsKey(newMCOrderId))
             {
                 this.MCOrderID2APTrderIDs.Add(newMCOrderId, APTraderID);
-            }
+                // The first save of an order id also records what it belongs to. An unknown
+                // APTraderID records no account or strategy.
+                this.MCOrderInfos[newMCOrderId] = new ApOrderInfo(newMCOrderId, APTraderID,
+                    ApTraderInfo_ != null ? ApTraderInfo_.Account : null,
+                    ApTraderInfo_ != null ? ApTraderInfo_.StrategyName : null,
+                    brokerSymbol, apSymboID, apSymbolKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns what was recorded when the order was first saved, or null when the order id is
+        /// not mapped to that AP trader any more.
+        /// </summary>
+        public ApOrderInfo GetOrderInfo(int orderID)
+        {
+            ApOrderInfo orderInfo = null;
+            int aPTraderID = 0;
+            if (MCOrderID2APTrderIDs.TryGetValue(orderID, out aPTraderID)
+                &&
+                MCOrderInfos.TryGetValue(orderID, out orderInfo)
+                &&
+                orderInfo.APTraderID == aPTraderID)
+            {
+                return orderInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the MC order ids currently mapped to the given AP trader id.
+        /// </summary>
+        public List<int> GetOrderIDsbyAPTraderID(int apTraderID)
+        {
+            List<int> orderIDs = new List<int>();
+            foreach (var item in MCOrderID2APTrderIDs)
+            {
+                if (item.Value == apTraderID)
+                {
+                    orderIDs.Add(item.Key);
+                }
+            }
+            return orderIDs;
+        }
+
+        /// <summary>
+        /// Forgets one order: its mapping, its recorded details and its broker symbol on the AP
+        /// trader now under the mapped id. Returns false when the order id was not mapped.
+        /// </summary>
+        public bool ReleaseOrder(int orderID)
+        {
+            MCOrderInfos.Remove(orderID);
+            int aPTraderID = 0;
+            if (!MCOrderID2APTrderIDs.TryGetValue(orderID, out aPTraderID))
+            {
+                return false;
+            }
+            MCOrderID2APTrderIDs.Remove(orderID);
+            ApTraderInfo aPTraderInfo = null;
+            if (this.APTraderInfos.TryGetValue(aPTraderID, out aPTraderInfo))
+            {
+                aPTraderInfo.MCOrderIDstoSymbol.Remove(orderID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every order mapped to the given AP trader id and returns how many there were.
+        /// The AP trader entry itself stays.
+        /// </summary>
+        public int ReleaseTraderOrders(int apTraderID)
+        {
+            List<int> orderIDs = GetOrderIDsbyAPTraderID(apTraderID);
+            foreach (int orderID in orderIDs)
+            {
+                ReleaseOrder(orderID);
+            }
+            return orderIDs.Count;
         }
 
         /// <summary>
         /// Calls TC.DeleteTrader for each AP trader id; this object's own collections are left
-        /// unchanged.
+        /// unchanged. Use ReleaseTraderOrders to also forget the orders of an AP trader.
         /// </summary>
         public void DeleteTrader(BaseTradingCenter TC)
         {
@@ -210,4 +323,30 @@
         }
 
     }
+
+    /// <summary>
+    /// What one MC order belonged to when it was first saved. Account and StrategyName are null
+    /// when the AP trader id was unknown at that time.
+    /// </summary>
+    public class ApOrderInfo
+    {
+        public readonly int MCOrderID;
+        public readonly int APTraderID;
+        public readonly string Account;
+        public readonly string StrategyName;
+        public readonly string BrokerSymbol;
+        public readonly string ApSymboID;
+        public readonly string ApSymbolKey;
+
+        public ApOrderInfo(int mcOrderID, int apTraderID, string account, string strategyName, string brokerSymbol, string apSymboID, string apSymbolKey)
+        {
+            this.MCOrderID = mcOrderID;
+            this.APTraderID = apTraderID;
+            this.Account = account;
+            this.StrategyName = strategyName;
+            this.BrokerSymbol = brokerSymbol;
+            this.ApSymboID = apSymboID;
+            this.ApSymbolKey = apSymbolKey;
+        }
+    }
 }
